Reading a stored record spends avoidable work on its int and bool fields. Each one goes through the general object lookup by Type and is then unboxed. Records are read in bulk, so these reads should take the direct typed path. Stored data, results and missing-key errors must stay as they are.

The protected serialization constructor reads every field with info.GetValue(name, typeof(T)) and then casts the object it gets back. For reference types that cast is cheap. For sVer, the six flags ecp through etp, ect, ef and ep, the value comes back as an object and has to be unboxed. GetValue also runs its general checks of the requested Type against the stored type. If the stored type differs, it converts to the requested type and boxes the result again before the cast. Ten fields pay this on every record read, and deserializing a collection of these records multiplies it.

SerializationInfo already has typed readers, GetInt32 and GetBoolean. They look up the element by name, return it directly when the stored type matches, and otherwise convert straight to the primitive. I prefer them to caching Type objects or reordering the reads. Lookup is by name, so order gains nothing, and the typeof calls are not the main cost. The typed readers remove both the Type comparison and the extra box and unbox. I leave the DateTime and Guid reads and the reference-typed fields alone, because the strings, arrays and nested objects gain nothing from this. GetObjectData stays untouched, so the stored format and keys do not change.

Behaviour must not change. A missing key still throws SerializationException from GetInt32 and GetBoolean, just as from GetValue. Values stored as a different primitive type are still converted by the same formatter converter. The comment above the flag reads describes GetValue converting before the cast. That would become false, so it needs rewording, and it still has to say that a missing key throws instead of falling back to true.

For example, take a record stored with ect = 7 and ecp = false. Today GetValue returns a boxed 7 and a boxed false, and the casts yield 7 and false. With the typed readers, ect is 7 and ecp is false directly. A record without "ecp" throws SerializationException in both cases. A round-trip test should pin these: non-default values of every int and bool field, and a missing-key case.

@@ -126,18 +126,18 @@
         {
             // The stored version replaces 101, so an object read from data written with another
             // number keeps that number; nothing here compares it.
-            this.sVer = (Int32)info.GetValue("sVer", typeof(Int32));
+            this.sVer = info.GetInt32("sVer");
             this.erp = (string)info.GetValue("erp", typeof(string));
             this.emp = (string)info.GetValue("emp", typeof(string));
-            // GetValue converts the stored value to the requested type before the cast, and a
-            // missing key throws SerializationException rather than falling back to true.
-            this.ecp = (bool)info.GetValue("ecp", typeof(bool));
-            this.ecs = (bool)info.GetValue("ecs", typeof(bool));
-            this.ecr = (bool)info.GetValue("ecr", typeof(bool));
-            this.eap = (bool)info.GetValue("eap", typeof(bool));
-            this.eca = (bool)info.GetValue("eca", typeof(bool));
-            this.etp = (bool)info.GetValue("etp", typeof(bool));
-            this.ect = (int)info.GetValue("ect", typeof(int));
+            // The typed readers return the primitive directly instead of a boxed object, and a
+            // missing key still throws SerializationException rather than falling back to true.
+            this.ecp = info.GetBoolean("ecp");
+            this.ecs = info.GetBoolean("ecs");
+            this.ecr = info.GetBoolean("ecr");
+            this.eap = info.GetBoolean("eap");
+            this.eca = info.GetBoolean("eca");
+            this.etp = info.GetBoolean("etp");
+            this.ect = info.GetInt32("ect");
             this.ed = (string)info.GetValue("ed", typeof(string));
             this.eda1 = (string[])info.GetValue("eda1", typeof(string[]));
             this.eda2 = (string[])info.GetValue("eda2", typeof(string[]));
@@ -165,8 +165,8 @@
             this.e = (List<ὧὧὧὧὧὧ>)info.GetValue("e", typeof(List<ὧὧὧὧὧὧ>));
             this.es = (ὥὥὥὥὥὥ)info.GetValue("es", typeof(ὥὥὥὥὥὥ));
             this.csc = (ὡὡὡὡὡὡ)info.GetValue("csc", typeof(ὡὡὡὡὡὡ));
-            this.ef = (int)info.GetValue("ef", typeof(int));
-            this.ep = (int)info.GetValue("ep", typeof(int));
+            this.ef = info.GetInt32("ef");
+            this.ep = info.GetInt32("ep");
             this.eet = (string)info.GetValue("eet", typeof(string));
         }
 
